The fish and tackle loaders put a freshly spawned model onto a rendering layer (UI, Fish, FishTackle or MyBagShopFishTackle). They only move the children that are active at load time. A child that starts disabled, such as an effect or accessory that is switched on later, keeps its prefab layer. Once it is enabled it is culled by the wrong camera or drawn by the wrong one. Callers should be able to ask for every descendant, inactive ones included, to go onto the target layer. Today's behaviour must stay the default so existing screens are unaffected.

Four public loaders share the same ending: LoadUIFish, LoadFishRun, LoadWaterTankUIFish and LoadUITackle. Each one sets gameObject.layer from LayerMask.NameToLayer. It then calls gameObject.GetComponentsInChildren<Transform>() with no argument and loops over the array, setting each transform's gameObject.layer to the same layer. The comment in LoadUIFish already spells out the consequence. GetComponentsInChildren without includeInactive skips inactive children, so those children keep their layer.

This is a real gap for 3D models shown through layer-filtered cameras. A fish or tackle prefab may carry children that start disabled and get switched on later by a controller. Examples are a splash, a highlight or an alternate part. Those children keep whatever layer the prefab author gave them, often Default. When the controller activates them, they either vanish from the UI or bag camera that is meant to render the model, or show up in a camera that should not see them. Nothing in these loaders can currently ask for the inactive part of the hierarchy to be relabelled.

What I want is an opt-in flag on each of the four loaders. When it is true, the layer change reaches every descendant, active or not. When it is false, which is the default, the loaders behave exactly as they do now. A trailing optional parameter, includeInactive, keeps every existing call site source-compatible. Current callers pass either just a grade index or the three tackle arguments, and they keep compiling and keep getting the same objects.

The duplicated loop is the place to do this. Threading a new boolean into four hand-copied loops would mean four copies of the same decision. Instead I pull the loop into one private helper, SetLayerRecursively(GameObject, string, bool). It resolves the layer once and sets it on the root. It then iterates GetComponentsInChildren<Transform>(includeInactive) and sets the same layer on each entry. Passing the flag straight through to Unity's own overload is the smallest faithful change. When the flag is false it calls the same overload family with the same meaning as today's parameterless call, so the set of touched transforms is unchanged.

I considered a different approach the code seems to suggest: walking transform children by hand and checking activeSelf. That would reimplement what GetComponentsInChildren already does. It would also invite subtle differences in how nested inactive subtrees are treated. The built-in overload with includeInactive true returns the whole subtree, including children under an inactive parent. That is exactly what "every descendant" should mean here.

Resolving NameToLayer once instead of on every iteration changes nothing observable, because the name is constant within a call. The loop bound stays written as i <= transforms.Length - 1, matching the file's existing style. The root appears in the returned array too, so it is set twice, as it already is today. That is harmless.

Here is an example with a fish prefab whose root has an active child Body and an inactive child Splash sitting on Default. Today LoadUIFish(3) puts root and Body on UI and leaves Splash on Default. Under the new lines, LoadUIFish(3) gives the same result. LoadUIFish(3, true) puts all three on UI, so when UIFishController or anything else later activates Splash, it renders with the rest of the fish.

For the tackle, LoadUITackle(rodIdx, reelIdx, true) still picks MyBagShopFishTackle and still moves only active transforms. LoadUITackle(rodIdx, reelIdx, true, true) moves the whole hierarchy onto MyBagShopFishTackle, including parts that UITackleController.Create may leave disabled. Whether Create actually builds disabled children is something I would still have to check per prefab, but the option is useful either way.

LoadFishRun and LoadWaterTankUIFish get the same parameter with the same default. LoadFishRun keeps the UI layer and LoadWaterTankUIFish keeps the Fish layer. LoadFish itself stays private and untouched. It only instantiates and scales, and it never deals with layers.

Several comments become wrong or incomplete and need mending. The file header says the loaders move "the object and its active children". It should now say inactive children are included on request. The LoadUIFish comment about skipping inactive children should describe both modes. The tackle comment claiming isLayerChange moves "the whole tackle" was already a slight overstatement, because inactive children never moved. I reword it so it only says which layer is chosen. The summaries on LoadFishRun, LoadWaterTankUIFish and LoadUITackle gain a note on the new parameter. LoadUIFish had no summary, so it gets one.

On edge cases: if the named layer does not exist, NameToLayer returns -1. Assigning that fails today, and it fails the same way now, so that behaviour is unchanged and this change does not try to address it. The root object is freshly instantiated and active, so the includeInactive flag only matters for descendants. The null checks on the loaded object and on the added controller stay where they are. Both null paths still return null before any layer work happens.

The helper takes the layer name rather than a resolved index. This keeps every call site reading the same way the old code did ("UI", "Fish", layerName). It also keeps NameToLayer in one place. It is private, so no other class depends on its shape, and it sits at the end of the class beside the loaders that use it.

A test should pin down both modes. Build a hierarchy with an active and an inactive child on layer 0. Run the loader path, or the helper via a small play-mode harness, with includeInactive false and assert that the inactive child's layer is unchanged while the root and active child are on the target. Run it again with true and assert that all of them, including a grandchild under an inactive parent, are on the target.

A second check should confirm that the tackle loader applies the chosen layer name, FishTackle versus MyBagShopFishTackle, consistently in both modes. It should also confirm that omitting the new argument yields exactly the pre-change layer assignment.

@@ -4,7 +4,9 @@
  * one of its file-name columns. Each of them returns a new 10x10 texture when the row or the asset
  * is missing, so callers get a non-null texture. Fish and tackle loaders instantiate prefabs,
  * attach a controller component and move the object and its active children onto a rendering
- * layer. Effects go through PoolManager: the first spawn of an effect name creates its pool, and
+ * layer. Each of them can optionally move inactive children as well, so parts enabled later
+ * render on the same layer. Effects go through PoolManager: the first spawn of an effect name
+ * creates its pool, and
  * despawning must use the same name.
  */
 using UnityEngine;
@@ -293,7 +295,12 @@
         PoolManager.Instance.DespwanGameObject(effectName, go);
     }
 
-    public GameObject LoadUIFish(long fishGradeIdx = 1)
+    /// <summary>
+    /// Loads the fish for fishGradeIdx with UIFishController and puts it on the UI layer.
+    /// </summary>
+    /// <param name="includeInactive">When true, inactive descendants are moved onto the UI layer
+    /// too. By default they keep their layer.</param>
+    public GameObject LoadUIFish(long fishGradeIdx = 1, bool includeInactive = false)
     {
         // LoadFish returns null when the grade row, fish row or prefab is missing, and this method
         // then returns null as well.
@@ -303,16 +310,9 @@
             UIFishController controllerScript = gameObject.AddComponent<UIFishController>();
             if (null != controllerScript)
             {
-                // Sets the root and each active descendant to the UI layer.
-                // GetComponentsInChildren without includeInactive skips inactive children, so they
-                // keep their layer.
-                gameObject.layer = LayerMask.NameToLayer("UI");
-                Transform[] transforms = gameObject.GetComponentsInChildren<Transform>();
-
-                for (int i = 0; i <= transforms.Length - 1; i++)
-                {
-                    transforms[i].gameObject.layer = LayerMask.NameToLayer("UI");
-                }
+                // Sets the root and each active descendant to the UI layer. Inactive descendants
+                // keep their layer unless includeInactive is true.
+                SetLayerRecursively(gameObject, "UI", includeInactive);
                 return gameObject;
             }
         }
@@ -326,7 +326,9 @@
     /// Same steps as LoadUIFish, except that FishRunController is attached. The object still ends
     /// up on the UI layer.
     /// </summary>
-    public GameObject LoadFishRun(long fishGradeIdx = 1)
+    /// <param name="includeInactive">When true, inactive descendants are moved onto the UI layer
+    /// too. By default they keep their layer.</param>
+    public GameObject LoadFishRun(long fishGradeIdx = 1, bool includeInactive = false)
     {
         GameObject gameObject = LoadFish(fishGradeIdx);
         if (null != gameObject)
@@ -334,13 +336,7 @@
             FishRunController controllerScript = gameObject.AddComponent<FishRunController>();
             if (null != controllerScript)
             {
-                gameObject.layer = LayerMask.NameToLayer("UI");
-                Transform[] transforms = gameObject.GetComponentsInChildren<Transform>();
-
-                for (int i = 0; i <= transforms.Length - 1; i++)
-                {
-                    transforms[i].gameObject.layer = LayerMask.NameToLayer("UI");
-                }
+                SetLayerRecursively(gameObject, "UI", includeInactive);
                 return gameObject;
             }
         }
@@ -353,7 +349,9 @@
     /// rodItemIdx and reelItemIdx are enchant row ids. Each resolves to a base rod or reel row
     /// whose columns name the prefab and the textures.
     /// </summary>
-    public GameObject LoadUITackle(long rodItemIdx, long reelItemIdx, bool isLayerChange)
+    /// <param name="includeInactive">When true, inactive descendants are moved onto the tackle
+    /// layer too. By default they keep their layer.</param>
+    public GameObject LoadUITackle(long rodItemIdx, long reelItemIdx, bool isLayerChange, bool includeInactive = false)
     {
         //낚시대idx에 따라서 가져오기
         TBRodEnchant tableRodEnchantData = TableManager.Instance.GetRodEnchant(rodItemIdx);
@@ -385,19 +383,14 @@
             {
                 controllerScript.Create(tableRodData.UnityTextureRod, tableRodData.UnityFileGrip, tableRodData.UnityTextureGrip, tableReelData.ReelType, tableReelData.UnityFileReel, tableReelData.UnityTextureReelBody,tableReelData.UnityTextureReelHandle);
                 string layerName = "FishTackle";
-                // isLayerChange puts the whole tackle on MyBagShopFishTackle instead of
-                // FishTackle.
+                // isLayerChange puts the tackle on MyBagShopFishTackle instead of FishTackle.
+                // Inactive parts follow only when includeInactive is true.
                 if (isLayerChange)
                 {
                     layerName = "MyBagShopFishTackle";
                 }
 
-                gameObject.layer = LayerMask.NameToLayer(layerName);
-                Transform[] transforms = gameObject.GetComponentsInChildren<Transform>();
-                for (int i = 0; i <= transforms.Length - 1; i++)
-                {
-                    transforms[i].gameObject.layer = LayerMask.NameToLayer(layerName);
-                }
+                SetLayerRecursively(gameObject, layerName, includeInactive);
 
                 return gameObject;
             }
@@ -441,7 +434,9 @@
     /// Same as LoadUIFish, but it attaches UIWaterTankFishController and uses the Fish layer
     /// instead of UI.
     /// </summary>
-    public GameObject LoadWaterTankUIFish(long fishGradeIdx = 1)
+    /// <param name="includeInactive">When true, inactive descendants are moved onto the Fish
+    /// layer too. By default they keep their layer.</param>
+    public GameObject LoadWaterTankUIFish(long fishGradeIdx = 1, bool includeInactive = false)
     {
         GameObject gameObject = LoadFish(fishGradeIdx);
         if (null != gameObject)
@@ -449,17 +444,27 @@
             UIWaterTankFishController controllerScript = gameObject.AddComponent<UIWaterTankFishController>();
             if (null != controllerScript)
             {
-                gameObject.layer = LayerMask.NameToLayer("Fish");
-                Transform[] transforms = gameObject.GetComponentsInChildren<Transform>();
-
-                for (int i = 0; i <= transforms.Length - 1; i++)
-                {
-                    transforms[i].gameObject.layer = LayerMask.NameToLayer("Fish");
-                }
+                SetLayerRecursively(gameObject, "Fish", includeInactive);
                 return gameObject;
             }
         }
         return null;
     }
 
+    /// <summary>
+    /// Moves the root and its descendants onto the named layer. Inactive descendants are moved
+    /// only when includeInactive is true. Otherwise they keep their current layer.
+    /// </summary>
+    void SetLayerRecursively(GameObject target, string layerName, bool includeInactive)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        target.layer = layer;
+        Transform[] transforms = target.GetComponentsInChildren<Transform>(includeInactive);
+
+        for (int i = 0; i <= transforms.Length - 1; i++)
+        {
+            transforms[i].gameObject.layer = layer;
+        }
+    }
+
 }
